When the trainers list comes back with exactly one trainer, the page always leaves for that trainer, whatever caused the load. That suits opening the page, but it also happens when a member types a search or picks another location or category, so they lose the list they were still narrowing down. The only remedy today is to turn the redirect off completely. Let an app choose app-wide to redirect on every load, on any load without search text, or only when the page is being opened. Apps that choose nothing must keep today's behaviour.

The decision to leave the list rests on one condition after a completed response: `ShouldRedirectIfSingle && response.Trainers.Count == 1`. Nothing in it asks why the load took place. The opening load, a load after typing in the search bar and a load after a toolbar change are all treated alike. As long as the static switch is on, a single result means the page navigates to `TrainerPage` and the list is not filled.

For the opening load this is sensible, because a list of one trainer is a pointless stop. For later loads it works against the member. The header comment says the list is filtered by search text, location and service category, and that the toolbar reloads it when those choices change. Somebody narrowing the list is still working with it, and a result of one is a normal step on the way, not a sign that the list has no use.

The cost is highest when other pages are on the stack. In that case the code uses `SwitchNavigationCommand`, which probably replaces the list page instead of pushing on top of it. Going back would then not return the member to their search. I still have to check that in the command itself, but even with a plain push the jump would be a surprise in the middle of typing.

The existing `ShouldRedirectIfSingle` cannot express the wanted middle ground, since it is a bool: all loads or none. I want to keep its name, type and default, because application code probably sets it at startup. So it remains the master switch, and a second static setting, `RedirectMode`, says which loads the redirect applies to while the switch is on. With the switch off, the mode has no effect.

I make the mode an enum with three values instead of adding another bool. `EveryLoad` is today's rule. `UnlessSearching` protects only typed searches, which suits an app where picking a location with one trainer should still go straight to that trainer. `OnOpening` is the strictest and keeps the list after any later change. Two bools would give a fourth combination with no clear meaning, and their names would have to explain each other.

The setting is static for the same reason the present one is. The progressive home page pushes `TrainersPage` with only its navigation object and configures nothing on the page, so an instance property would force every opener to remember it. The default is `EveryLoad`, for which the new check returns true whenever the switch is on. An app that does not touch the setting therefore gets the same answer as the present condition for every count.

To know whether a load is the opening one I use `_isInited`, a field already declared as false that neither the load nor the redirect condition consults. It becomes true on the first completed response. I deliberately do not set it before the request or on other statuses: if the first attempt fails, the member has seen no list yet, and a successful retry should still count as opening the page. A completed response with no trainers does count, because an empty list is an answer too.

Whether the member is searching has to be read before the await. If I looked at `SearchBar.Text` after the response, a member who starts typing while the opening request is on its way would make an unfiltered reply look like a search result. Reading it next to `PrepareRequest()` ties the flag to the moment the request is built. I use `IsNullOrWhiteSpace`, so a stray space is not taken for a search.

Overlapping loads deserve one more thought. Suppose a search reply completes before the slower opening reply. The search load is not an opening load, because it carries text, yet it sets `_isInited`, so the late unfiltered reply does not redirect under `OnOpening` either. That is what I want: the member has already begun using the list. Conversely, a location change made before anything has completed still counts as opening, which I accept, since no list has been shown by then.

Take a page that opens with five trainers, after which the member types "ann" and one trainer matches. Under the present condition the switch is true and the count is 1, so the page leaves. Under the new lines `isSearching` is true and `isOpeningLoad` is false. `EveryLoad` still leaves, while `UnlessSearching` and `OnOpening` both return false, and control goes to the else branch that belongs to the list.

Now take the same page with an empty search bar and a location change that yields one trainer. The present condition redirects again. With the new lines `isSearching` is false, so `UnlessSearching` redirects, while `OnOpening` sees `_isInited` already true and keeps the list. If the very first completed load, without text, yields one trainer, all three modes redirect, which preserves the useful shortcut.

Tests should pin the default first: with nothing configured, one trainer redirects on the first load, on a search and on a later reload. Then each of the other modes needs those same three loads, plus a failed first load followed by a successful one under `OnOpening`. A final case should set `ShouldRedirectIfSingle` to false and confirm that no mode redirects. The comments that describe the redirect as unconditional for one result also need rewording, because they would otherwise be wrong for two of the three modes.

@@ -2,7 +2,8 @@
  * Lists trainers in a collection view under a search bar. The list is filtered by the search text,
  * the current location and service category from runtime settings, and an optional tag.
  * LoadPageAsync sends the filters built by PrepareRequest and shows the trainers sorted by name.
- * When exactly one trainer comes back and redirects are on, it opens that trainer's page instead.
+ * When exactly one trainer comes back, redirects are on and RedirectMode covers that load, it opens
+ * that trainer's page instead.
  * The bottom toolbar reloads the list on category, location or linked-client changes, and a tap
  * opens TrainerPage with the trainer's id.
  */
@@ -28,14 +29,42 @@
 
 namespace Member.Base.Pages.Trainers
 {
+    /// <summary>
+    /// Says which loads of TrainersPage may open the trainer's page when only one trainer is found.
+    /// </summary>
+    public enum SingleTrainerRedirect
+    {
+        /// <summary>
+        /// Any load, including searches and reloads from the toolbar.
+        /// </summary>
+        EveryLoad,
+        /// <summary>
+        /// Any load sent without a search text.
+        /// </summary>
+        UnlessSearching,
+        /// <summary>
+        /// Only the first completed load of the page, and only without a search text.
+        /// </summary>
+        OnOpening
+    }
+
     [Ioc.Provides(typeof(TrainersPage))]
     public class TrainersPage : AsyncBaseListViewPage<CollectionTrainerCell>
     {
+        /// <summary>
+        /// True once a load has completed. A failed load leaves it as it was, so that a retry still
+        /// counts as opening the page.
+        /// </summary>
         private bool _isInited = false;
         /// <summary>
         /// Static, so switching it off affects every TrainersPage instance.
         /// </summary>
         public static bool ShouldRedirectIfSingle {get;set;} = true;
+        /// <summary>
+        /// Which loads may redirect while ShouldRedirectIfSingle is on. Static as well, so it
+        /// applies to every TrainersPage instance.
+        /// </summary>
+        public static SingleTrainerRedirect RedirectMode {get;set;} = SingleTrainerRedirect.EveryLoad;
         public override bool UseCollectionView => true;
         public Api.Models.Serialize.Tag.Index Tag { get; set; }
         protected override void SetupControls()
@@ -95,16 +124,23 @@
 
         protected override async Task LoadPageAsync()
         {
+            // Read before the await, so that it describes this request even if the member types
+            // on while the response is on its way.
+            var isSearching = !string.IsNullOrWhiteSpace(SearchBar.Text);
             Request request = PrepareRequest();
             var response = await new TrainersController().IndexAsync(request);
 
             if (response.StatusCode == Brasalia.Core.Api.StatusCode.Completed)
             {
-                // With exactly one result, the list is not filled. Switch navigation is used when
-                // other pages are on the stack, and Detail navigation when this page is alone.
-                // Both give TrainerPage that trainer's id. On any status other than Completed,
-                // ItemsSource stays as it was.
-                if(ShouldRedirectIfSingle && response.Trainers.Count == 1) 
+                var isOpeningLoad = !_isInited && !isSearching;
+                _isInited = true;
+
+                // With exactly one result and a redirect allowed for this load, the list is not
+                // filled. Switch navigation is used when other pages are on the stack, and Detail
+                // navigation when this page is alone. Both give TrainerPage that trainer's id.
+                // Otherwise the single trainer is listed like any other result. On any status
+                // other than Completed, ItemsSource stays as it was.
+                if(CanRedirect(isSearching, isOpeningLoad) && response.Trainers.Count == 1)
                 {
                     if (Navigation.NavigationStack.Count != 1)
                         new SwitchNavigationCommand<TrainerPage>(Navigation, (page) =>
@@ -119,6 +155,25 @@
                 else ItemsSource = response.Trainers.OrderBy(x => x.Name).ToList();                
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a load of the given kind may open the trainer's page for a single result.
+        /// </summary>
+        private static bool CanRedirect(bool isSearching, bool isOpeningLoad)
+        {
+            if(!ShouldRedirectIfSingle)
+                return false;
+
+            switch(RedirectMode)
+            {
+                case SingleTrainerRedirect.UnlessSearching:
+                    return !isSearching;
+                case SingleTrainerRedirect.OnOpening:
+                    return isOpeningLoad;
+                default:
+                    return true;
+            }
         }
 
         protected virtual Request PrepareRequest()
